The declared value of a parcel is only accepted as bare digits with an optional decimal point. An amount copied from an invoice, such as "$1,250.00", is rejected although its meaning is clear, so the user has to clean it up by hand. Please accept a leading dollar sign and properly grouped thousands for the declared value. Malformed amounts must still be refused, and blank must still mean no declared value.

TryReadDeclaredValue treats blank text as "no declared value" and returns true with null. For anything else it hands the raw text to ReadNumber and reports success only if a number comes back. The NumberText pattern allows digits and one decimal point, so a dollar sign or a comma makes the text unreadable. With "$1,250.00" the present lines set value to null and return false, and the view model, which checks that result before it builds the parcel, takes its failure path. The amount is perfectly readable to a person, and a declared value is the one field here where money formatting is natural.

I want to keep this tolerance inside the declared value path. Widening NumberText would be shorter, but IsNumberText also decides which typed characters the ship response window lets through, and it would then accept text that ReadNumber cannot parse. Teaching ReadNumber about currency would be wrong too, because the view model uses it for weight, length, width and height, where a dollar sign is simply a mistake. So TryReadDeclaredValue reduces the text to plain decimal text first, in a small private helper, and ReadNumber stays the only place that parses.

The risky part is the comma. Passing NumberStyles.AllowThousands to the parser is tempting, but .NET does not check group sizes, so "1,5" would become 15. Someone who writes a decimal comma would then declare ten times the intended value without noticing. Instead I strip commas only when the whole amount matches a strict pattern: one to three digits, then one or more groups of exactly three digits, then an optional decimal part. Under the new lines "$1,250.00" becomes "1250.00" and yields 1250, while "1,5" keeps its comma and is still refused with null and false. The text "1,250" is read as one thousand two hundred and fifty, which fits the dollar format this change is about.

Other edge cases follow from the same order of steps. A dollar sign on its own leaves an empty string, for which ReadNumber gives null, so the method returns false; that is right, because the user did enter something. A second dollar sign or a minus sign after the first one is left in place and refused. A space between the dollar sign and the digits is tolerated. Plain input such as "1250.00" passes through the helper unchanged apart from trimming.

This mainly helps pasted text, since the keystroke filter probably still blocks "$" and "," in the declared value box. Whether the window also filters pasted text still has to be checked. Tests should pin down "$1,250.00" and "1,250,000" as accepted with their exact values, "1,5", "12,50", "$" and "$-5" as refused, and blank text as success with null.

@@ -87,6 +87,9 @@
         // Whole or fractional non-negative decimals only.
         private static readonly Regex NumberText = new Regex(@"^\d*\.?\d*$");
 
+        // Thousands separated by commas in strict groups of three, so "1,5" is not taken for 15.
+        private static readonly Regex GroupedNumberText = new Regex(@"^\d{1,3}(,\d{3})+(\.\d*)?$");
+
         private string weightText;
         private string lengthText;
         private string widthText;
@@ -215,6 +218,12 @@
                 : (double?)null;
         }
 
+        /// <summary>
+        /// Reads a declared value, allowing a leading dollar sign and comma-grouped thousands.
+        /// Blank text is valid and means no declared value.
+        /// </summary>
+        /// <param name="text">cell text</param>
+        /// <param name="value">the amount, or null for blank or unreadable text</param>
         public static bool TryReadDeclaredValue(string text, out double? value)
         {
             value = null;
@@ -223,8 +232,24 @@
                 return true;
             }
 
-            value = ReadNumber(text);
+            value = ReadNumber(StripAmountFormatting(text));
             return value.HasValue;
+        }
+
+        /// <summary>
+        /// Reduces an amount such as "$1,250.00" to plain decimal text; misplaced commas are kept
+        /// so that the amount is refused when it is parsed.
+        /// </summary>
+        /// <param name="text">non-blank amount text</param>
+        private static string StripAmountFormatting(string text)
+        {
+            string amount = text.Trim();
+            if (amount.StartsWith("$", StringComparison.Ordinal))
+            {
+                amount = amount.Substring(1).TrimStart();
+            }
+
+            return GroupedNumberText.IsMatch(amount) ? amount.Replace(",", string.Empty) : amount;
         }
 
         public event ComponentModel.PropertyChangedEventHandler PropertyChanged;
